Restoring links from the saved string and linking all valid memories should each behave as one change. Today both go memory by memory: every linked memory gets its own "Memory Link" undo step and its own LinkedMemoriesChanged, so undo takes several steps and listeners see half-built links. A restore also drops the old links before it reads the string, so a bad entry loses them. We want one undo step and one notification per call, and a restore or range add that fails while reading its input must leave the links alone. After a restore, only links from the string remain.

SetState and LinkAllValidMemories are both loops over Add. Add opens a "Memory Link" transaction on the memory's instrument, puts the memory in the list, raises LinkedMemoriesChanged and closes the transaction. That is right for one memory. When a caller means "restore this state" or "link everything that can be linked", though, the result is one undo step and one event for each memory, and the comment in LinkAllValidMemories says as much.

SetState has a second problem, which is its order of work. It first walks m_parentMemories and takes every linked memory out through base.Remove, outside any transaction. Only then does it split the string and parse the entries. By the time an entry turns out to be non-numeric or out of range, the previous links are gone and the entries before the bad one are already linked. The undo steps also cover only the adding, never the dropping.

Take a parent list of four memories with memory 1 linked, all of them linkable, and a restore of "0,2". Today memory 1 disappears silently, then memory 0 is added with a transaction and an event, then memory 2 with another of each, and the closing call raises a third event. Listeners see the lists [0], [0, 2] and [0, 2]. With the new lines there is one transaction, inside which the list goes from [1] to [0, 2], and one event that shows [0, 2].

Now take the same start and a restore of "0,9". Today memory 1 is dropped, memory 0 is linked and announced, and then the indexer throws ArgumentOutOfRangeException, leaving [0], which is neither the old state nor the requested one. With the new lines the same exception comes out of the same expression, but nothing has been touched yet, so the list is still [1], with no transaction and no event. The exception types stay as they are, since the parse and the lookup are the same calls.

The shape I want is to work out the finished list first and apply it afterwards. A private ReplaceLinks takes that list and a memory whose instrument owns the transaction, opens the transaction, swaps the contents with base.Clear and base.AddRange, raises the event and ends the transaction in a finally. Nothing can observe the moment between the clear and the refill, because the event comes after both.

The other route would be a counter that suspends events and transactions while a loop over Add runs. I don't like it here. The event is raised inside the transaction, and a handler may well change the links again, so shared state would have to cope with a nested change arriving while the outer one is closing. ReplaceLinks keeps its instrument in a local, so a nested call simply opens and closes its own transaction, the way nested Add calls do now. The counter would also do nothing for the restore that fails half-way.

AddRange already has one transaction and one event per batch, but it adds to the live list while it enumerates the collection. If the collection throws after yielding two new memories, those two stay linked and no event tells anybody. Building a copy first closes that gap and lets the method share ReplaceLinks. The first new memory still supplies the instrument: new entries go on the end of the copy, so it sits at links[this.Count]. If the copy is no longer than the present list, nothing was new, and neither transaction nor event happens, as today.

LinkAllValidMemories then becomes a filter followed by AddRange. It collects the memories that pass MemoryIsLinkable, and AddRange skips those already linked. With memories 0 to 3 all linkable and only 1 linked, today's loop produces three transactions and three events. The new version produces one of each and leaves the order [1, 0, 2, 3], which is the order the loop gives as well. If everything valid is already linked, the call stays silent.

I also move Add and Remove onto ReplaceLinks. They gain no new behaviour; the point is that the sequence of begin, change, notify and end lives in one place for these operations instead of being spelled out in each. Copying the list for a single memory costs a little, but these are the memories of one instrument, so the list is probably only a handful long. A memory whose instrument is not an AudiologyInstrumentBase fails today with a NullReferenceException before the list changes, and ReplaceLinks keeps that by opening the transaction before it touches anything.

The restore no longer goes through Add, so it has to apply the same two filters itself: a memory that is not linkable is skipped, and so is one already collected. A string such as "2,2" therefore still gives a single link. If every entry is rejected, or the string is empty, the finished list is empty. In that case I clear the list and raise the event without a transaction, because that is what happens today and the deserializers that call SetState may depend on it. The event fires exactly once in every successful restore, even when the links end up the same, so listeners still refresh.

There is one quiet difference in what gets dropped. The present loop removes only links it finds in m_parentMemories, so a link that is not in the parent list survives a restore. Replacing the whole list leaves exactly what the string names. I think that is what a restore should mean, and the task asks for it.

Another consequence concerns timing. Linkability is now decided for all entries before any of them is linked, whereas today an event handler runs between one memory and the next. If some handler changes a memory's environment in response to a link, a later entry could be judged differently. I doubt that anything relies on this, but the subscribers to LinkedMemoriesChanged are worth a check, also for anyone who counts events instead of reading the list.

Callers need no change. HIAInstrument and the object deserializer pass a string to SetState, and the fine-tuning and target-match code hands lists to AddRange; the signatures stay as they are. The saved string keeps its format and is still read as positions in the parent list.

Tests should count transactions and events as well as compare the final list. I would pin a restore of "0,2" over an existing link at one transaction and one event, with the handler seeing both memories. A restore of "0,9" and one of "0,x" should throw their present exceptions with the old link intact and no event. An empty string should clear the links with one event and no transaction. For LinkAllValidMemories, one case with several new memories and one with none are enough, and for AddRange a collection that throws after its first item should leave the list unchanged.

@@ -4,7 +4,9 @@
  * LinkedMemoriesChanged afterwards. Changing ActiveMemoryLinkingStyle empties the links and then
  * raises ActiveMemoryLinkingStyleChanged; Add and LinkAllValidMemories skip memories the active
  * style rejects. The links can be saved and restored as a comma-separated string or as an int
- * list, and both forms are resolved against the parent list given to the constructor.
+ * list, and both forms are resolved against the parent list given to the constructor. Restoring
+ * from the string and LinkAllValidMemories each count as one change, with at most one undo
+ * transaction and one LinkedMemoriesChanged however many memories are involved.
  */
 using System;
 using System.Collections;
@@ -109,16 +111,9 @@
                 return;
             if (!this.Contains(memory))
             {
-                (memory.ParentInstrument as AudiologyInstrumentBase).FireUndoTransactionBegin("Memory Link");
-                try
-                {
-                    base.Add(memory);
-                    OnLinkedMemoriesChanged();
-                }
-                finally
-                {
-                    (memory.ParentInstrument as AudiologyInstrumentBase).FireUndoTransactionEnd();
-                }
+                List<IMemory> links = new List<IMemory>(this);
+                links.Add(memory);
+                ReplaceLinks(links, memory);
             }
         }
 
@@ -132,37 +127,18 @@
         {
             // One transaction covers the whole batch and one event is raised, and only if at least
             // one memory was added; unlike Add, no linkability check is made here.
-            bool anyAdded = false;
-            AudiologyInstrumentBase instrument = null;
-            try
-            {
-                foreach (IMemory memory in collection)
-                {
-                    if (!this.Contains(memory))
-                    {
-                        // The transaction opens lazily on the first new memory, using that
-                        // memory's instrument, so if nothing new is in the collection no
-                        // transaction is opened.
-                        if (instrument == null)
-                        {
-                            instrument = memory.ParentInstrument as AudiologyInstrumentBase;
-                            instrument.FireUndoTransactionBegin("Memory Link");
-                        }
-                        base.Add(memory);
-                        anyAdded = true;
-                    }
-                }
-                if (anyAdded)
-                    OnLinkedMemoriesChanged();
-            }
-            finally
-            {
-                // Ends the transaction even when adding throws, but only if one was begun.
-                if (instrument != null)
-                {
-                    instrument.FireUndoTransactionEnd();
-                }
-            }
+            // The new list is finished before the links are touched, so a collection that throws
+            // part-way leaves them as they were.
+            List<IMemory> links = new List<IMemory>(this);
+            foreach (IMemory memory in collection)
+            {
+                if (!links.Contains(memory))
+                    links.Add(memory);
+            }
+
+            // links[this.Count] is the first new memory; its instrument owns the transaction.
+            if (links.Count > this.Count)
+                ReplaceLinks(links, links[this.Count]);
         }
 
 
@@ -175,6 +151,26 @@
                 handlers(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Makes the given memories the linked ones as a single step: one "Memory Link" transaction
+        /// on the instrument of transactionMemory, and one LinkedMemoriesChanged raised inside it.
+        /// </summary>
+        private void ReplaceLinks(List<IMemory> links, IMemory transactionMemory)
+        {
+            AudiologyInstrumentBase instrument = transactionMemory.ParentInstrument as AudiologyInstrumentBase;
+            instrument.FireUndoTransactionBegin("Memory Link");
+            try
+            {
+                base.Clear();
+                base.AddRange(links);
+                OnLinkedMemoriesChanged();
+            }
+            finally
+            {
+                instrument.FireUndoTransactionEnd();
+            }
+        }
+
         private void OnActiveMemoryLinkingStyleChanged()
         {
             EventHandler handlers = this.ActiveMemoryLinkingStyleChanged;
@@ -193,36 +189,22 @@
             // Removing a memory that is not linked does nothing and raises no event.
             if (this.Contains(memory))
             {
-                (memory.ParentInstrument as AudiologyInstrumentBase).FireUndoTransactionBegin("Memory Link");
-                try
-                {
-                    base.Remove(memory);
-                    OnLinkedMemoriesChanged();
-                }
-                finally
-                {
-                    (memory.ParentInstrument as AudiologyInstrumentBase).FireUndoTransactionEnd();
-                }
+                List<IMemory> links = new List<IMemory>(this);
+                links.Remove(memory);
+                ReplaceLinks(links, memory);
 
             }
         }
 
         public void SetState(string linkedMemoryState)
         {
-            if(this.Count > 0)
-            {
-                // Existing links are dropped through base.Remove, so this step opens no
-                // transaction and raises no event.
-                foreach (var memory in m_parentMemories)
-                {
-                    if(this.Contains(memory))
-                        base.Remove(memory);
-                }
-            }
-            
+            // The whole string is resolved before the links are touched, so an entry that throws
+            // leaves the present links as they were.
+            List<IMemory> links = new List<IMemory>();
+
             // An empty string only clears the links. Each entry is a position in the parent list,
-            // so "0,2" links m_parentMemories[0] and m_parentMemories[2], each through Add with
-            // its own transaction, linkability check and event.
+            // so "0,2" links m_parentMemories[0] and m_parentMemories[2]. As in Add, memories that
+            // are not linkable and duplicates are skipped.
             if(!linkedMemoryState.Equals(String.Empty))
             {
                 foreach (string index in linkedMemoryState.Split(",".ToCharArray()))
@@ -230,12 +212,23 @@
                     // Parses with the invariant culture to match GetState; a non-numeric entry
                     // throws FormatException, and an out-of-range one throws
                     // ArgumentOutOfRangeException.
-                    this.Add(m_parentMemories[int.Parse(index, CultureInfo.InvariantCulture)]);
-                }
-            }
-
-            // Raised even when nothing changed, so listeners always refresh after a restore.
-            OnLinkedMemoriesChanged();
+                    IMemory memory = m_parentMemories[int.Parse(index, CultureInfo.InvariantCulture)];
+                    if (MemoryIsLinkable(memory) && !links.Contains(memory))
+                        links.Add(memory);
+                }
+            }
+
+            // One event is raised even when nothing changed, so listeners always refresh after a
+            // restore. A restore that ends with no links opens no transaction.
+            if (links.Count > 0)
+            {
+                ReplaceLinks(links, links[0]);
+            }
+            else
+            {
+                base.Clear();
+                OnLinkedMemoriesChanged();
+            }
         }
 
         public string GetState()
@@ -336,12 +329,15 @@
 
         public void LinkAllValidMemories()
         {
-            // Add filters out unlinkable and already-linked memories, so this links only what the
-            // current style allows, with one transaction per added memory.
+            // Only what the current style allows is collected, and AddRange skips memories already
+            // linked, so the call is one transaction and one event, or neither if nothing is new.
+            List<IMemory> linkable = new List<IMemory>();
             foreach (var memory in m_parentMemories)
             {
-                this.Add(memory);
-            }
+                if (MemoryIsLinkable(memory))
+                    linkable.Add(memory);
+            }
+            AddRange(linkable);
         }
     }
 }
